Include tests can check what a document produced, but not what it fetched. The local test HTTP server should record which paths were requested, including unknown ones, so tests can assert that includes and headers hit the expected URLs, in order, and no others.

The test server holds a Files dictionary and runs Serve in the background. Each request's path is reduced to a key by trimming the leading slash, looked up, and answered with the text or a 404. Nothing about the request is kept. A test that includes a header through Syntax.URL_Headers can only infer from the output that the right file was read. It cannot tell whether a wrong path was tried first and got a 404, or whether the same file was fetched twice.

I want the server to keep every request path, in arrival order and in the same form as the Files keys. A test can then compare it directly against what it put into Files. Storing full Uri objects or HttpListenerRequest data would tie assertions to the random port and to listener internals. The trimmed path is the thing tests actually reason about. I compute that key once, record it, and reuse it for the lookup, so the recorded entry and the lookup key cannot drift apart.

Serve runs on a pool thread while the test reads on its own thread, so a plain public list would race. I keep a private list, add to it under a lock, and expose Requests as a property that returns a copy taken under the same lock. Callers get a snapshot they can inspect freely. The entry is added before the response is written and closed, so once a client has its answer, the path is already recorded. Unknown paths are recorded as well, because spotting an unexpected 404 is half the point. Existing users of Files and Url work exactly as before, and responses do not change.

For example, requests to "/headers/x" (present) and "/missing" (absent) still return the text and a 404. Today nothing is left behind. Afterwards, Requests holds "headers/x" followed by "missing". A test can now pin down that an include of server.Url + "remote.bvk" produces exactly one entry, "remote.bvk".

@@ -51,12 +51,22 @@
     }
 
     /// <summary>
-    /// Serves the texts in Files over HTTP on 127.0.0.1, by path.
+    /// Serves the texts in Files over HTTP on 127.0.0.1, by path, and records the paths asked for.
     /// </summary>
     sealed class FileServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly List<string> requests = new List<string>();
         public Dictionary<string, string> Files { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The paths requested so far, in arrival order and keyed like Files, including ones
+        /// answered with 404. Serve appends from a background thread, so this returns a copy.
+        /// </summary>
+        public List<string> Requests
+        {
+            get { lock (requests) return new List<string>(requests); }
+        }
         public string Url { get; }
 
         public FileServer()
@@ -87,7 +97,11 @@
                 string body;
                 // The key is the request path without its leading slash, so "/remote.bvk" looks up
                 // "remote.bvk". Unknown paths get a 404 with an empty body.
-                if (Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body))
+                // The path is recorded before the response is closed, so a client that has its
+                // answer finds its request in Requests.
+                string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                lock (requests) requests.Add(path);
+                if (Files.TryGetValue(path, out body))
                 {
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
